The hardware profile recommendation re-interprets its GPU name patterns every time it is asked. It also always runs the weak-GPU pattern, even when a small RAM amount has already decided the answer, and it tries the strong-model pattern before the cheap RAM and thread limits. The recommendation should do only the matching it needs, with precompiled patterns, and give exactly the same profile for every input.

Today `Recommend` starts by calling `Regex.IsMatch` with the weak-GPU alternation and `RegexOptions.IgnoreCase`. Only after that does it check whether a known RAM of at most 4 GB forces "potato", so the first match is thrown away whenever that rule fires. At the end it evaluates the RTX/RX model pattern first and only then looks at `MemoryGb < 16 || Threads < 8`. The pattern match is the expensive operand, yet it is the one that always runs. Both calls go through the static `Regex` helpers. Each call has to look the pattern up in the shared regex cache and run an interpreted matcher over `.*`-heavy alternations. The profile tests call `Recommend` for many GPU/RAM/thread combinations, and the tuning view calls it again when it saves, so this path is hit repeatedly for a result that depends only on a handful of fields.

The project already relies on .NET 7 APIs such as `ReadToEndAsync` with a cancellation token, so source-generated regexes are available. I declare both patterns with `[GeneratedRegex]` as private static partial methods. That needs the record to be `partial`, which changes nothing for callers: the constructor, the positional properties and `Memory`, `Detect`, `Recommend` and `RecommendedMemory` keep their signatures. I prefer this to `static readonly Regex` fields with `RegexOptions.Compiled`. Generation moves the construction cost to build time instead of the first call, and the patterns stay written out in full next to the method that uses them. The pattern texts and options are copied unchanged, including the Cyrillic "не определена" alternative that the `Memory` placeholder relies on.

The second part is ordering. The RAM rule moves ahead of the weak-GPU check because its answer never depends on the GPU name. The final condition becomes `MemoryGb < 16 || Threads < 8 || !StrongGpu().IsMatch(Gpu)`, so `||` short-circuits on the integer limits before any matching. Every expression is side-effect free, so reordering the operands cannot change the result. One difference is only theoretical. If `Gpu` were null and RAM were 1–4 GB, the method would now return "potato" where the match used to throw. `Detect` and `Memory` never produce a null name, so callers see no change.

Two examples show that results are unchanged. A machine reporting "Intel UHD Graphics 620" with 4 GB and 4 threads currently runs the weak pattern, gets true, discards it and returns "potato". Under the new lines it returns "potato" with no pattern run at all. The tuning view's sample of "NVIDIA GeForce RTX 4070", 32 GB and 16 threads fails the weak pattern in both versions and passes the 12/6 limits. It then passes 16/8 and matches "RTX 4070", so it returns "strong" both before and after, now with the numeric checks done first.

The existing tests of `Recommend` over GPU names, memory and threads should pass untouched, and they are the real guard here. Adding a case for an RTX 4070 with 8 GB still giving "weak", and one for an Intel UHD name with 4 GB giving "potato", would pin the reordered branches.

@@ -12,7 +12,7 @@
 
 namespace Ixvonor.Launcher;
 
-public record HardwareInfo(string Cpu, string Gpu, int MemoryGb, long VideoMb, int Threads)
+public partial record HardwareInfo(string Cpu, string Gpu, int MemoryGb, long VideoMb, int Threads)
 {
     [DllImport("kernel32.dll", SetLastError = true)] static extern bool GlobalMemoryStatusEx(ref MemoryStatus status);
 
@@ -68,16 +68,23 @@
         }
         catch { return fallback; }
     }
+    // Both GPU patterns are generated at build time, so Recommend neither parses them nor looks
+    // them up in the regex cache on each call.
+    [GeneratedRegex(@"Intel.*(HD|UHD|Iris)|Vega [0-9]|Radeon.*Graphics|Microsoft|не определена", RegexOptions.IgnoreCase)]
+    private static partial Regex WeakGpu();
+    [GeneratedRegex(@"RTX\s*(30[6789]|40[6789]|50[6789])|RX\s*(6[789]|7[789]|9[0789])", RegexOptions.IgnoreCase)]
+    private static partial Regex StrongGpu();
     public string Recommend()
     {
-        var weakGpu = Regex.IsMatch(Gpu, @"Intel.*(HD|UHD|Iris)|Vega [0-9]|Radeon.*Graphics|Microsoft|не определена", RegexOptions.IgnoreCase);
-        // Only a known RAM of at most 4 GB forces potato here.
+        // Only a known RAM of at most 4 GB forces potato here. It is checked before any pattern
+        // runs, since that answer does not depend on the GPU name.
         if (MemoryGb > 0 && MemoryGb <= 4) return "potato";
-        if (weakGpu) return MemoryGb < 12 || Threads < 8 ? "potato" : "weak";
+        if (WeakGpu().IsMatch(Gpu)) return MemoryGb < 12 || Threads < 8 ? "potato" : "weak";
         if (MemoryGb < 12 || Threads < 6) return "weak";
         // Strong needs a listed RTX or RX model, at least 16 GB and 8 threads. An RTX 3060 with 8
-        // GB is medium; an RTX 4070 with 32 GB and 16 threads is strong.
-        return !Regex.IsMatch(Gpu, @"RTX\s*(30[6789]|40[6789]|50[6789])|RX\s*(6[789]|7[789]|9[0789])", RegexOptions.IgnoreCase) || MemoryGb < 16 || Threads < 8 ? "medium" : "strong";
+        // GB is medium; an RTX 4070 with 32 GB and 16 threads is strong. The cheap numeric limits
+        // are tested before the model pattern.
+        return MemoryGb < 16 || Threads < 8 || !StrongGpu().IsMatch(Gpu) ? "medium" : "strong";
     }
     /// <summary>
     /// Above 12 GB gives 4096 MB and 9–12 GB gives 3072; anything lower, including an unknown 0,
